Restoring with the application's own connection string only works when that string is written one particular way. Common spellings such as "Data Source" and "Initial Catalog", a space after a semicolon, quoted values, or a password containing an equals sign are lost, cut short or passed on wrongly, and the restore is still attempted with those values.

The page should read any well-formed SQL Server connection string the way the data provider does. When the string is malformed, or names no server or no database, the admin should see a clear message and the usual links back, and no restore should start.

The weak spot is how Button4_Click takes the connection string apart. It splits on semicolons, splits each part on the equals sign, lowercases the first piece and compares it with a handful of names: server, uid, user id, pwd, password and database. Whatever matches contributes the piece at index 1, and everything else is silently ignored. The four values start as empty strings and go on to RestoreSQLServer whether or not anything was found for them.

Take "Data Source=.;Initial Catalog=site;User ID=sa;Password=a=b", an ordinary way to write such a string. Under the present lines, "data source" and "initial catalog" match no case, so ip and database stay empty. The user comes out as "sa", and the password becomes "a", because index 1 of the split stops at the second equals sign. The business layer is then asked to restore to a server and database with no names. With the new lines the same string gives ".", "sa", "a=b" and "site".

A smaller example is "server=.; uid=sa;database=site". The second key is " uid" with its leading space, and since keys are lowercased but not trimmed, it matches nothing and userid stays empty. A proper parser trims the key, so the user is "sa". The application connects happily with a string like this, which makes the failure on this page hard to understand for whoever is looking at it.

I could patch the loop: trim the key, split only at the first equals sign, add more case labels. That covers the examples above but still leaves quoting wrong, because a quoted password containing a semicolon is already broken by the first Split. The framework has a parser for exactly this grammar, so I prefer to hand the string to it and keep only the knowledge of which names mean which setting.

There are two candidates. SqlConnectionStringBuilder knows the synonyms already, but it rejects any keyword it does not recognise, and it cannot easily tell me whether a value was set or is a default. DbConnectionStringBuilder accepts any keyword, so an unfamiliar option elsewhere in the string does not stop the page from reading the four it needs. The cost is listing the synonyms myself, which I do at the call sites through a small GetSetting helper that tries each name in turn and returns an empty string when none is set. Keyword lookup in that class ignores case, so the explicit lowercasing goes away.

Strictness does change in one respect. Today a stray part with no equals sign, such as "foo", is skipped, while a bare "server" fails on the missing index. The builder throws ArgumentException for both. I catch that exception around the assignment only, with Param.GetConn called before the try, so an unrelated failure while fetching the string is not reported as a format problem. A string the builder refuses is very probably one the SQL Server provider refuses too, so I do not expect a working installation to lose anything.

Next is what to do when the string parses but does not carry enough. Without a server or a database name there is nothing meaningful to restore into, so the handler stops and tells the admin to fill in the settings by hand. I deliberately do not require a user or a password. A string relying on Windows authentication has neither, and today those empty values are passed along. Whether the business layer copes with them is its own matter, so I leave that outcome as it is.

The two new failure cases need the same ending as a failed restore: the message, the link to the backup list and the retry link carrying the path. That markup sits in the else branch of RestoreSQLServer, and copying it twice would invite drift. I move it into ShowError, and the comment about encoding the path moves with it, since that is where it applies. The text and links for an ordinary restore error are unchanged, and success is still recognised by the same return value. I return explicitly after each call instead of relying on AdminMsg to end the request.

Some results shift slightly for strings that already work. Surrounding quotes and spaces are now stripped from values, so "pwd='x'" yields x where it used to yield the quotes as well. That matches what an admin would type in the form, so the two routes become consistent, though it is worth checking how the business layer uses the password if it contains a semicolon. Also, if a string sets both "uid" and "user id", the last one wins today, whereas the helper takes "uid" first. That is an odd string to write, and I accept the difference.

The header comment says both routes end in RestoreSQLServer, which is no longer true for an unusable connection string, so it gets a qualification. The comment describing the split on '=' goes away with the code it describes.

A test should pin the two strings above with their expected values, a quoted password containing a semicolon, and the plain "server=.;uid=sa;database=site" form with its password still empty. It should also check that a string without a database, and one with a stray "foo" part, each show a message with the retry link and never reach the business layer's restore call.

@@ -2,9 +2,11 @@
  * Restores a SQL Server database from a backup file whose path arrives in the query string. The
  * admin can type the server, user, password and database, or reuse the values parsed from the
  * application's own connection string. Both routes end in RestoreSQLServer, which passes the
- * values and the path to the business layer and reports the outcome.
+ * values and the path to the business layer and reports the outcome, unless the connection string
+ * is malformed or names no server or database; then only an error is shown.
  */
 using System;
+using System.Data.Common;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,6 +44,19 @@
         }
     }
     #endregion
+    #region 读取连接设置
+    // Returns the value of the first of the given names that the connection string sets, or an
+    // empty string when it sets none of them. Names are matched without regard to case.
+    private static string GetSetting(DbConnectionStringBuilder builder, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            object value;
+            if (builder.TryGetValue(name, out value)) return Convert.ToString(value);
+        }
+        return string.Empty;
+    }
+    #endregion
     #region 自定义按钮
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -53,35 +68,28 @@
     }
     protected void Button4_Click(object sender, EventArgs e)
     {
-        string ip = string.Empty;
-        string userid = string.Empty;
-        string password = string.Empty;
-        string database = string.Empty;
         string connstring=Param.GetConn();
-        // Each part is split on '=' and index 1 is taken as the value. Keys are lowercased but not
-        // trimmed, so only the exact names below are recognized. For
-        // "server=.;uid=sa;database=site", ip is ".", userid is "sa", database is "site" and
-        // password stays empty.
-        string[] item = connstring.Split(';');
-        for (int i = 0; i < item.Length; i++)
+        // The general builder is used because it accepts keywords it does not know. It handles
+        // quoting, spaces around keys and '=' inside values.
+        DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+        try
         {
-            switch (item[i].Split('=')[0].ToLower())
-            {
-                case "server":
-                    ip = item[i].Split('=')[1];
-                    break;
-                case "uid": 
-                case "user id":
-                    userid = item[i].Split('=')[1];
-                    break;
-                case "pwd":
-                case "password":
-                    password = item[i].Split('=')[1];
-                    break;
-                case "database":
-                    database = item[i].Split('=')[1];
-                    break;
-            }
+            builder.ConnectionString = connstring;
+        }
+        catch (ArgumentException)
+        {
+            ShowError("系统连接字符串格式不正确，请手动填写还原设置");
+            return;
+        }
+        string ip = GetSetting(builder, "server", "data source", "address", "addr", "network address");
+        string userid = GetSetting(builder, "uid", "user id", "user");
+        string password = GetSetting(builder, "pwd", "password");
+        string database = GetSetting(builder, "database", "initial catalog");
+        // User and password may be absent, for example with Windows authentication.
+        if (ip == string.Empty || database == string.Empty)
+        {
+            ShowError("系统连接字符串中没有服务器或数据库名称，请手动填写还原设置");
+            return;
         }
         RestoreSQLServer(ip, userid, password, database);
     }
@@ -90,10 +98,16 @@
     {
         string msg = bllModel.RestoreSQLServer(path, ip, userid, password, database);
         // Success is signalled by that exact return value, and any other text is shown as the
-        // error. The retry link URL-encodes the path for the query string and HTML-encodes it for
-        // the attribute.
+        // error.
         if (msg == "cbj") Function.AdminMsg(1, "<li>成功还原数据库</li><li><a href='other/RestoreSQLServer.aspx'>返回备份文件列表</a></li>");
-        else Function.AdminMsg(0, "<li>" + msg + "</li><li><a href='other/RestoreSQLServer.aspx'>返回备份文件列表</a> <a href='other/SetRestoreSql.aspx?path=" + HttpUtility.HtmlEncode(HttpUtility.UrlEncode(path)) + "'>重新设置还原</a></li>");
+        else ShowError(msg);
+    }
+
+    private void ShowError(string msg)
+    {
+        // The retry link URL-encodes the path for the query string and HTML-encodes it for the
+        // attribute.
+        Function.AdminMsg(0, "<li>" + msg + "</li><li><a href='other/RestoreSQLServer.aspx'>返回备份文件列表</a> <a href='other/SetRestoreSql.aspx?path=" + HttpUtility.HtmlEncode(HttpUtility.UrlEncode(path)) + "'>重新设置还原</a></li>");
     }
     #endregion
 }
